The process-name test for ControlGlosario, ControlModelos and ControlAsuntos cleans up after itself only when every check passes. If Apertura or a check fails, the renamed sleep copy keeps running for up to a minute, its file stays in the temp folder, and the next run starts with a stray process of the same name. That stray process can make the one-process check fail for the wrong reason. The test should always end and delete its own copies, and should ignore anything else on the machine. Coverage should also grow: Cierre should end every copy running under the program's name, not just one.

Today the theory copies `/bin/sleep` straight to `Path.Combine(Path.GetTempPath(), nombre)`, starts it with `"60"`, calls Apertura and then Cierre, and checks the result. The sleeping copy ends only when Cierre works. If the call to `apertura()` throws, or `Assert.Single` fails, the method leaves before `cierre()` runs. The copy then keeps sleeping for the rest of its sixty seconds. Nothing kills it, nothing disposes the `Process`, and the file stays in the temp directory under the bare program name.

That leftover causes two problems on the next run. First, `File.Copy("/bin/sleep", programa, true)` tries to overwrite an executable that is still running. On Linux that probably fails with a "text file busy" error, so the test breaks before it checks anything. Second, even if the copy succeeded, `Assert.Single(Process.GetProcesses(), p => p.ProcessName == nombre)` would count the old sleeper as well as the new one and fail with two matches. The same happens if another run of the suite on the same machine has a copy up at that moment. So one real failure can turn into a run of confusing failures that point at Apertura when the fault is the test's own debris.

The fix follows the file's own approach and makes it safe. Each copy goes into a fresh folder of its own, `PririLio.Tests/<guid>` under the temp path, with a `CarpetaCopias` field naming the parent. The executable keeps its exact name, so `ProcessName` still equals `nombre`. All the names are at most eleven characters, well inside the length Linux keeps for a process name. Because every run has its own folder, a busy file from an earlier run never blocks the copy. The whole body after the start goes into try/finally. The finally kills any copy that has not exited, waits up to five seconds, disposes it and deletes the folder. This happens whether the checks passed or not.

A fresh folder does not fix the counting problem on its own, because an old sleeper still has the right name. Before copying, a helper `TerminarCopiasViejas` goes through `Process.GetProcessesByName(nombre)` and ends only the processes whose `MainModule.FileName` starts with `CarpetaCopias`. That check is what makes the clean-up safe. A real GlosariosMG on a developer's machine lives somewhere else and is left alone. A process whose module cannot be read, because it belongs to another user or has already gone, is skipped rather than killed. I considered simply killing everything with the name before the test, since the code suggests that easy path. But a test that kills any process with a production program's name is not something I want in a suite that can run on a desktop.

While rewriting the body I also sharpen the checks. The old check only says there is one process called `nombre` after Apertura. The new one takes that single process from `Assert.Single` and checks that its `Id` is `proceso.Id`. If some other process took the name while our copy had died, the old check would pass and the new one fails. The processes returned by `GetProcessesByName` are disposed in a finally so the check leaks no handles. After Cierre the test still requires `proceso.WaitForExit(5000)` to be true. It also now checks that `GetProcessesByName(nombre)` is empty, so Cierre must leave nothing of that name running, not just end the one copy.

The three-way `if`/`else` that picks the Apertura and Cierre pair moves into a small `Acciones` helper with two `out` parameters, because a second theory needs the same mapping. The mapping is unchanged. "GlosariosMG" still pairs with `ControlGlosario`, "ModelosWord" with `ControlModelos`, and anything else, here "PririLio", with `ControlAsuntos`.

The new theory, `CierreTerminaTodasLasCopias`, covers a case the file does not touch yet. It starts the same renamed copy twice and calls only Cierre. It then requires both processes to exit within five seconds. Cierre probably goes through every process with the name rather than stopping at the first, and this test pins that down. It runs for the same three names so all three controls are held to it. It takes the discard for the Apertura action, `out _`, because calling Apertura there is pointless. It never calls Apertura at all, so it cannot launch a real program. Both processes go to the same cleanup in its finally.

The cleanup helper `Limpiar` takes the program path and a `params` array of processes. One theory passes a single process and the other passes two. For each process it checks `HasExited`, kills only the live ones, waits, and disposes through a `using`. Then it deletes the folder recursively. Once the processes are gone, nothing holds the file, so the delete should not hit a busy executable.

Take "PririLio" as an example. Under the present lines the copy is `<temp>/PririLio`. If `Apertura_Asuntos` threw, the sleeper would stay alive and the file would stay put. The next run within the minute would try to overwrite `<temp>/PririLio` while it runs and would probably stop there. Under the new lines the first run's finally has already killed the sleeper and deleted `<temp>/PririLio.Tests/<guid>`. The next run copies into a new `<guid>` folder, finds no process called "PririLio" whose file lies under `PririLio.Tests`, and starts clean.

Take "ModelosWord" with two copies running. Before, no test asked what Cierre does then. Now `Cierre_Modelos` must end both the first and the second sleeper within five seconds each. A Cierre that only kills the first match fails on `segundo.WaitForExit(5000)`, and the finally still kills the second, so nothing is left behind.

There are a few edge cases. `MainModule` can throw for processes outside our reach, so it is read inside a try and treated as "not ours". A leftover whose file was already deleted probably reports a path with a marker after it. That path still starts with the folder, so it is still ended. If the sleeper exits between the `HasExited` check and `Kill`, `Kill` may throw `InvalidOperationException`. In the leftover sweep that exception is caught. In `Limpiar` the window is tiny and the process has sixty seconds to run, so I leave it alone rather than hide other errors.

The justification test and the text, number, fraction and Roman numeral tests keep every check they have. Its deliberately undisposed `otra` surface stays as it is, since that guards against a hang. The class also gains a static field at the top. The header comment says the test uses a copy of sleep renamed to each name. That is still true, but it now adds that each copy sits in its own folder, that Cierre must end every copy, and that copies are ended and deleted even when a check fails.

No new imports are needed. `Guid` comes from `System` and `Directory` from `System.IO`, both already imported. The `Assert.Single` and `Assert.Empty` overloads come from xUnit, which the file already uses, and nothing outside the test project changes.

@@ -1,8 +1,10 @@
 /*
  * Pins the behaviour of Varias' helpers for text, numbers, dates, fractions, Roman numerals and
  * justification, using fixed inputs and expected outputs with no database. The last test checks
- * that ControlGlosario, ControlModelos and ControlAsuntos find companion programs by process name.
- * It does this with a copy of the sleep command renamed to each name.
+ * that ControlGlosario, ControlModelos and ControlAsuntos find companion programs by process name,
+ * and that Cierre ends every copy running under that name. It does this with a copy of the sleep
+ * command renamed to each name; each copy sits in a folder of its own under the temp directory and
+ * is ended and deleted afterwards, even when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
 {
     public class VariasTests
     {
+        // Every copy lives under this folder, so copies left by an earlier run that stopped
+        // halfway can be told apart from anything else on the machine.
+        private static readonly string CarpetaCopias = Path.Combine(Path.GetTempPath(), "PririLio.Tests");
+
         [Fact]
         public void LimpiezaDeTextos()
         {
@@ -150,20 +156,105 @@
         {
             // A copy of sleep renamed to the program's name looks like that program already
             // running.
-            string programa = Path.Combine(Path.GetTempPath(), nombre);
-            File.Copy("/bin/sleep", programa, true);
+            string programa = CopiaConNombre(nombre);
             var proceso = Process.Start(programa, "60");
-            Action apertura, cierre;
+            try
+            {
+                Acciones(nombre, out Action apertura, out Action cierre);
+
+                apertura();
+                // Apertura must leave exactly one process with that name, the copy itself, not
+                // start a second.
+                var abiertos = Process.GetProcessesByName(nombre);
+                try { Assert.Equal(proceso.Id, Assert.Single(abiertos).Id); }
+                finally { foreach (var p in abiertos) p.Dispose(); }
+                cierre();
+                // Cierre must end the running copy within five seconds, leaving nothing with that
+                // name.
+                Assert.True(proceso.WaitForExit(5000));
+                Assert.Empty(Process.GetProcessesByName(nombre));
+            }
+            finally
+            {
+                Limpiar(programa, proceso);
+            }
+        }
+
+        [Theory]
+        [InlineData("GlosariosMG")]
+        [InlineData("ModelosWord")]
+        [InlineData("PririLio")]
+        public void CierreTerminaTodasLasCopias(string nombre)
+        {
+            // Two copies under the same name: Cierre must end both, not only the first it finds.
+            // Apertura isn't called, so no real program is ever started.
+            string programa = CopiaConNombre(nombre);
+            var primero = Process.Start(programa, "60");
+            var segundo = Process.Start(programa, "60");
+            try
+            {
+                Acciones(nombre, out _, out Action cierre);
+                cierre();
+                Assert.True(primero.WaitForExit(5000));
+                Assert.True(segundo.WaitForExit(5000));
+            }
+            finally
+            {
+                Limpiar(programa, primero, segundo);
+            }
+        }
+
+        private static void Acciones(string nombre, out Action apertura, out Action cierre)
+        {
             if (nombre == "GlosariosMG") { apertura = ControlGlosario.Apertura_Glosario; cierre = ControlGlosario.Cierre_Glosario; }
             else if (nombre == "ModelosWord") { apertura = ControlModelos.Apertura_Modelos; cierre = ControlModelos.Cierre_Modelos; }
             else { apertura = ControlAsuntos.Apertura_Asuntos; cierre = ControlAsuntos.Cierre_Asuntos; }
-
-            apertura();
-            // Apertura must leave exactly one process with that name, not start a second.
-            Assert.Single(Process.GetProcesses(), p => p.ProcessName == nombre);
-            cierre();
-            // Cierre must end the running copy within five seconds.
-            Assert.True(proceso.WaitForExit(5000));
+        }
+
+        // Copies sleep under the program's name into a folder of its own for this run, so a
+        // leftover copy that is still running never blocks the copy.
+        private static string CopiaConNombre(string nombre)
+        {
+            TerminarCopiasViejas(nombre);
+            string carpeta = Path.Combine(CarpetaCopias, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
+            string programa = Path.Combine(carpeta, nombre);
+            File.Copy("/bin/sleep", programa, true);
+            return programa;
+        }
+
+        // Ends the copies that an earlier run left behind, looking only at processes whose file
+        // lies in CarpetaCopias; a process whose file can't be read is someone else's and stays.
+        private static void TerminarCopiasViejas(string nombre)
+        {
+            foreach (var p in Process.GetProcessesByName(nombre))
+            {
+                using (p)
+                {
+                    string archivo = null;
+                    try { archivo = p.MainModule?.FileName; }
+                    catch (Exception) { }
+                    if (archivo == null || !archivo.StartsWith(CarpetaCopias, StringComparison.Ordinal))
+                        continue;
+                    try { p.Kill(); p.WaitForExit(5000); }
+                    catch (InvalidOperationException) { }
+                }
+            }
+        }
+
+        // Ends whatever copy is still running, then deletes the run's folder with the copy in it.
+        private static void Limpiar(string programa, params Process[] procesos)
+        {
+            foreach (var proceso in procesos)
+            {
+                if (proceso == null)
+                    continue;
+                using (proceso)
+                {
+                    if (!proceso.HasExited) { proceso.Kill(); proceso.WaitForExit(5000); }
+                }
+            }
+            Directory.Delete(Path.GetDirectoryName(programa), true);
         }
     }
 }
